When a drag in the chemical editor starts too early, too late or not at all, nothing shows what the active tool state saw. A state that measures a move without ever having recorded a mouse press silently measures from the origin, which looks like a valid drag. Please have the shared tool state base report presses, the moment a move counts as far enough, a measurement without a recorded press, cancels and upcoming state changes. Output goes to the standard .NET trace under the switch ChemEdit.ToolState, stays off by default, must not flood during drags, and leaves tool behaviour unchanged.

The base state keeps one piece of gesture data, mouseStart. MouseDown fills it from the event, and MovedFarEnough subtracts it from the current position and compares the length with MinMoveDistance. The result is a bare bool. If a drag begins at an odd moment, I cannot tell from outside which start point was used or how far the pointer was judged to have travelled.

The worse case is a start point that was never recorded. Point is a struct, so an untouched mouseStart is simply (0,0), and MovedFarEnough has no means of noticing. MouseDown is virtual, so an override that omits the base call leaves the field alone, and so does a state object that becomes active after the button is already down. DeleteHighlightState does call base.MouseDown, and DeleteObjectsState relies on MovedFarEnough while dragging. Whether every other state that overrides MouseDown also passes the call on still has to be checked, and this is exactly what the diagnostics should reveal.

Take a state whose MinMoveDistance is 5. After a press at (10,10), a drag to (12,11) gives a length of about 2.24 and returns false; a drag to (13,14) gives exactly 5 and returns true, because the comparison is inclusive. Today both happen silently. With tracing at verbose level the press is reported, the first drag stays quiet, and the second writes that the move started at {X=13,Y=14}, 5 from {X=10,Y=10}, needed 5. The returned values are the same.

Now take the same state with no recorded press and a pointer at (200,150). The present code computes a length of 250 from the origin and returns true, so the very first drag event passes as a real move. I keep that answer, since changing it would alter how tools behave and that is a separate decision. What is new is a warning saying that the move was measured to {X=200,Y=150} without a recorded MouseDown and that the start is {X=0,Y=0}. To know this I need a separate flag, mouseStartKnown; comparing mouseStart with an empty point would wrongly accuse a genuine press in the top left corner.

For the output I choose System.Diagnostics with a TraceSwitch. It is part of the platform, needs no new dependency, and has levels, so the missing start can be a warning while the ordinary gesture steps are verbose. An unconfigured switch is at level Off, which keeps a normal installation silent. Debug output would be the other obvious choice, but it disappears from release builds, and mouse problems tend to depend on the machine and the user's hand. The switch is static, since one setting for all states is enough, and each message carries GetType().Name so that the concrete state is identifiable.

Volume matters here. MovedFarEnough probably runs for every drag event, so a line per call would bury the interesting one. I therefore remember in moveTraced that the current gesture has been reported and clear it in MouseDown. A gesture gives at most one move line, either the warning or the crossing of the threshold. A state that never records a press warns once per object rather than once per pixel. Once the flag is set, the move tracing returns immediately and builds no strings.

The remaining points are CancelOperation and BeforeStateChange, both empty in the base. They mark how a gesture ends, so a short verbose line in each makes the sequence readable. Overrides that do not call the base will not appear, which is a limit I accept: DeleteObjectsState calls base.CancelOperation and so is covered, while others may need a base call later. RubberTool forwards its cancel to the current state, so cancels there reach this method wherever the override passes them on or there is none.

There is one more limit to be honest about. mouseStartKnown stays true after the first press, so a state object reused for a second gesture whose press is not passed on will measure from the old point without a warning. Clearing the flag on MouseUp would only work where overrides call the base, and could produce false warnings if a state still measures afterwards. The verbose line still prints the start point it used, if the move had not already been reported, so a stale value can be recognised by eye.

Compatibility is straightforward. The new members are private, so no derived class can come to depend on them, and no signature changes. MovedFarEnough evaluates the same comparison once and returns it; the trace reads v.Length and MinMoveDistance again only for the threshold message. The level check sits in one helper, so no caller can write past the switch.

A test should use a small derived state and a listener on Trace.Listeners, with the switch set to verbose in the test configuration. It should pin down that the (10,10) to (13,14) gesture yields one move line even when further drags follow, that a new press allows another, that a missing press yields one warning while the result stays true, and that a press at (0,0) yields no warning. With the switch unset, the listener should receive nothing from these states.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,15 @@
 	{
 		private AbstractTool parentTool;
 		private Point mouseStart;
+		private bool mouseStartKnown;
+		private bool moveTraced;
+
+		/// <summary>
+		/// Controls the diagnostic output of the tool states. It is off
+		/// unless the configuration sets a level for this switch.
+		/// </summary>
+		private static readonly TraceSwitch stateSwitch = new TraceSwitch(
+			"ChemEdit.ToolState", "Mouse and cancel handling of the tool states");
 
 		/// <summary>
 		/// Create an instance of a <see cref="AbstractToolState"/>.
@@ -41,6 +51,9 @@
 		public virtual void MouseDown(MouseEventArgs e, PointF lp)
 		{
 			mouseStart = new Point(e.X, e.Y);
+			mouseStartKnown = true;
+			moveTraced = false;
+			TraceState(TraceLevel.Verbose, "mouse down at " + mouseStart);
 		}
 
 		/// <summary>
@@ -82,6 +95,7 @@
 		/// </summary>
 		public virtual void CancelOperation()
 		{
+			TraceState(TraceLevel.Verbose, "operation canceled");
 		}
 
 		/// <summary>
@@ -143,7 +157,45 @@
 		protected bool MovedFarEnough(Point pos)
 		{
 			VectorF v = new VectorF(pos.X - mouseStart.X, pos.Y - mouseStart.Y);
-			return v.Length >= MinMoveDistance;
+			bool farEnough = v.Length >= MinMoveDistance;
+			TraceMove(pos, v, farEnough);
+			return farEnough;
+		}
+
+		/// <summary>
+		/// Reports the outcome of a distance check, at most once per MouseDown.
+		/// </summary>
+		/// <param name="pos">The current mouse position</param>
+		/// <param name="v">The vector from the starting point to the position</param>
+		/// <param name="farEnough">The result of the distance check</param>
+		private void TraceMove(Point pos, VectorF v, bool farEnough)
+		{
+			if (moveTraced)
+				return;
+
+			if (!mouseStartKnown)
+			{
+				moveTraced = true;
+				TraceState(TraceLevel.Warning, "move measured to " + pos +
+					" without a recorded MouseDown, start is " + mouseStart);
+			}
+			else if (farEnough)
+			{
+				moveTraced = true;
+				TraceState(TraceLevel.Verbose, "move started at " + pos + ", " + v.Length +
+					" from " + mouseStart + " (needed " + MinMoveDistance + ")");
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message if the switch allows the level.
+		/// </summary>
+		/// <param name="level">The level of the message</param>
+		/// <param name="message">The message text</param>
+		private void TraceState(TraceLevel level, string message)
+		{
+			if (stateSwitch.Level >= level)
+				Trace.WriteLine(GetType().Name + ": " + message, stateSwitch.DisplayName);
 		}
 
 		/// <summary>
@@ -151,6 +203,7 @@
 		/// </summary>
 		public virtual void BeforeStateChange()
 		{
+			TraceState(TraceLevel.Verbose, "state change ahead");
 		}
 
 		/// <summary>
